The tests for the two device reports pin each one to a single aggregation: the single device report is only checked with hourly bins, the multi-device report only with daily bins. Saving and restoring are covered for one aggregation per report, and the multi-device report's conditioning is only covered with Daily. A regression that affects only one report with some other aggregation would pass unnoticed. The suite should check the other common aggregations on both device reports: the binned data, the round trip of the saved configuration, and the grouping parameter handed to the definition.

Aggregation is the one option that only the two device reports offer. The parameter-form theory confirms this: only SingleDeviceReport and MultiDeviceReport render the ViewingPeriodBlock$Aggregations picker. Yet each report's data test uses just one value. TheSingleDeviceReportBinsTheFirstDevicesSamples uses "Hourly". TheMultiDeviceReportMergesTheDevicesAndTotalsThem uses "Daily". The restore theory pairs Daily/Day with the single device report and Weekly/Week with the multi-device report. The conditioning theory gives the multi-device report only "Daily". So a report that mishandles an aggregation its sibling happens to be tested with would still pass.

I want to close that gap without guessing at mappings the file doesn't establish. The restore theory already shows that "Daily" becomes "Day" and "Weekly" becomes "Week". Crossing those pairs over is therefore grounded: SingleDeviceReport with Weekly/Week and MultiDeviceReport with Daily/Day. I won't add an "Hourly" row to that theory. Nothing in the file says what id "Hourly" turns into, and inventing "Hour" would be a guess dressed up as a test.

The data tests can be derived from numbers the file already spells out. Over the small window, Alpha's energy samples are 1 at 15 minutes, 2 at 45 and 4 at 90 (from the tabular test). Beta's only energy sample is 10 at 30 minutes. The existing hourly single-device test gives Alpha energy bins of 3, 4 and blank. The existing daily multi-device test labels its one bin with Host.SmallStart.ToString(CultureInfo.CurrentCulture) and gives Alpha 7 and Beta 10. Every multi-device row carries MultiDevicePeriodTotal 17.

For the single device report with "Daily", the expected result follows from that. Alpha's three samples fold into one row, so Host.Rows(table, "Alpha", "Energy") should be "Start=" followed by the day label with "=7". Beta stays out because only the first device is reported. There is then only one topic and so one Start row. Its DevicePeriodTotal should be 7, the same total the hourly test reports, because it sums the period rather than a bin. I assume the single device report labels its daily bin the way the multi-device report does. That is probably so, since both use the same aggregation names, but the new test is what will confirm it.

For the multi-device report with "Hourly", the first hour collects Alpha's 1 and 2 and Beta's 10, and the second holds Alpha's 4. Alpha's rows should be "Start=", then the first hour label with "=3", the second with "=4", and the third hour blank. Beta's rows should be "Start=", then "=10" in the first hour and blanks in the other two. The single device hourly test shows that an hour without samples still produces a row with an empty value, and I expect the multi-device report to behave the same. MultiDevicePeriodTotal should stay 17 on every row, because finer bins don't change what the viewing period adds up to. Compare the existing daily configuration: it yields two rows per device, Start plus one day. The hourly one should yield four per device.

Both the existing hourly test and the new one need the labels of the three hours starting at Host.SmallStart. Today the single device test builds that array inline with three Host.Label calls. Rather than copy the expression, I'll move it into a small private static helper built from Enumerable.Range and Host.Label. Both tests can then share it. This produces exactly the same three strings, so the existing assertions are unchanged.

Conditioning gets one more row. MultiDeviceReport with Beta, Energy and "Weekly", an empty title, the default "Multi Device Usage Report", and null for both labels interval and marker size. The existing rows show that the multi-device report passes the shown aggregation straight into PeriodGrouping. They also show it has no XAxisLabelsInterval and no chart inside a list. Using Energy rather than Power keeps the row distinct from the two existing multi-device rows. Marker size doesn't matter here, because the report has no such chart.

I considered adding a "15 minutes" data test for the single device report. Its bin boundaries are ambiguous: a sample stamped at 15 minutes could open the second quarter or close the first. The hourly test doesn't settle which, so I'm leaving that case alone. The same goes for daily power values. The file gives hourly power bins of 7 and 3 while calling 7 Alpha's largest sample, which suggests power is not simply summed. A daily figure would be speculation.

No production code changes, and no existing assertion is loosened. The helper only replaces an equivalent inline expression. The new rows and tests pin down three things. First, each device report bins the same samples correctly at an aggregation its sibling was already tested with. Second, the saved configuration round-trips for those aggregations. Third, the period totals don't depend on the bin size. The restore test's comment about Daily mapping to Day and Weekly to Week remains accurate for the added rows.

@@ -94,7 +94,9 @@
 
         [Theory]
         [InlineData("SingleDeviceReport", "Daily", "Day")]
+        [InlineData("SingleDeviceReport", "Weekly", "Week")]
         [InlineData("MultiDeviceReport", "Weekly", "Week")]
+        [InlineData("MultiDeviceReport", "Daily", "Day")]
         [InlineData("TabularReport", null, null)]
         [InlineData("TrendReport", null, null)]
         public void ASavedConfigurationIsRestoredIntoTheControlAndSavedAgain(string reportType, string shownAggregation, string aggregation)
@@ -148,7 +150,7 @@
 
             // Beta is selected too, but only the first device appears in the table.
             Assert.All(table.AsEnumerable(), r => Assert.Equal("Alpha", r.Field<string>("Device")));
-            var bins = new[] { Host.Label(Host.SmallStart), Host.Label(Host.SmallStart.AddHours(1)), Host.Label(Host.SmallStart.AddHours(2)) };
+            var bins = HourlyBins();
             // Each topic starts with a Start row without a value, then one row per hourly bin;
             // Energy gives 1+2=3 and 4, Power gives 7 and 3, and the third hour has no samples.
             Assert.Equal(new[] { "Start=", bins[0] + "=3", bins[1] + "=4", bins[2] + "=" }, Host.Rows(table, "Alpha", "Energy"));
@@ -159,6 +161,22 @@
         }
 
         [Fact]
+        public void TheSingleDeviceReportCanBinTheWholeDayAtOnce()
+        {
+            var package = Host.Run("SingleDeviceReport", Host.Config(string.Empty, "Alpha,Beta", "Energy", Host.SmallStart, SmallEnd, "Daily"));
+            var table = Host.Data(package, "ReportData");
+
+            var day = Host.SmallStart.ToString(CultureInfo.CurrentCulture);
+            // With a daily bin Alpha's energy samples 1, 2 and 4 fall into one row, and Beta is
+            // still left out because only the first device is reported.
+            Assert.All(table.AsEnumerable(), r => Assert.Equal("Alpha", r.Field<string>("Device")));
+            Assert.Equal(new[] { "Start=", day + "=7" }, Host.Rows(table, "Alpha", "Energy"));
+            // The Start row's period total doesn't depend on the aggregation, so it stays 7 as
+            // with hourly bins.
+            Assert.Equal(new[] { 7.0 }, table.AsEnumerable().Where(r => r.Field<string>("Time") == "Start").Select(r => r.Field<double>("DevicePeriodTotal")));
+        }
+
+        [Fact]
         public void TheMultiDeviceReportMergesTheDevicesAndTotalsThem()
         {
             var package = Host.Run("MultiDeviceReport", Host.Config(string.Empty, "Alpha,Beta", "Energy", Host.SmallStart, SmallEnd, "Daily"));
@@ -169,6 +187,21 @@
             // 17; Zeta's 100 stays out because it isn't selected.
             Assert.Equal(new[] { "Start=", day + "=7" }, Host.Rows(table, "Alpha", "Energy"));
             Assert.Equal(new[] { "Start=", day + "=10" }, Host.Rows(table, "Beta", "Energy"));
+            Assert.All(table.AsEnumerable(), r => Assert.Equal(17.0, r.Field<double>("MultiDevicePeriodTotal")));
+        }
+
+        [Fact]
+        public void TheMultiDeviceReportCanBinEachHourSeparately()
+        {
+            var package = Host.Run("MultiDeviceReport", Host.Config(string.Empty, "Alpha,Beta", "Energy", Host.SmallStart, SmallEnd, "Hourly"));
+            var table = Host.Data(package, "ReportData");
+
+            var bins = HourlyBins();
+            // Alpha's 1 and 2 and Beta's 10 fall into the first hour, Alpha's 4 into the second,
+            // and the third hour stays blank for both devices.
+            Assert.Equal(new[] { "Start=", bins[0] + "=3", bins[1] + "=4", bins[2] + "=" }, Host.Rows(table, "Alpha", "Energy"));
+            Assert.Equal(new[] { "Start=", bins[0] + "=10", bins[1] + "=", bins[2] + "=" }, Host.Rows(table, "Beta", "Energy"));
+            // Finer bins don't change the combined total of the viewing period.
             Assert.All(table.AsEnumerable(), r => Assert.Equal(17.0, r.Field<double>("MultiDevicePeriodTotal")));
         }
 
@@ -230,6 +263,7 @@
         [InlineData("SingleDeviceReport", "Alpha", "Energy", "Hourly", "", "Single Device", 1.0, "6pt")]
         [InlineData("MultiDeviceReport", "Beta", "Power", "Daily", "", "Multi Device Usage Report", null, null)]
         [InlineData("MultiDeviceReport", "Beta", "Power", "Daily", "Mine", "Mine", null, null)]
+        [InlineData("MultiDeviceReport", "Beta", "Energy", "Weekly", "", "Multi Device Usage Report", null, null)]
         [InlineData("TabularReport", "Beta", "Energy", null, "", "Tabular", 7.0, "6pt")]
         [InlineData("TabularReport", "Beta", "Power", null, "Mine", "Mine", 7.0, "0pt")]
         [InlineData("TrendReport", "Beta", "Energy", null, "Mine", "Mine", 7.0, "6pt")]
@@ -255,5 +289,13 @@
             var chart = runtime.ReportDefinition.Report.Body.ReportItems.OfType<List>().SelectMany(l => l.ReportItems.OfType<Chart>()).FirstOrDefault();
             Assert.Equal(markerSize, chart == null ? null : chart.ChartData[0].DataPoints[0].Marker.Size.ToString());
         }
+
+        /// <summary>
+        /// The labels of the three hourly bins from SmallStart to SmallEnd.
+        /// </summary>
+        private static string[] HourlyBins()
+        {
+            return Enumerable.Range(0, 3).Select(h => Host.Label(Host.SmallStart.AddHours(h))).ToArray();
+        }
     }
 }
